List rows are reused for different players. When a row is set up for a player who has no rental monster, it keeps the previous player's monster: icon, name and unit count stay beside the new player's name, which is misleading. Such a row should show no monster at all: no icon, no detail button, no unit count and no monster name. The monster should appear again as soon as the row gets one. Setting a remaining unit count on such a row should be accepted quietly instead of failing, and hidden icons must go back to the shared pool in a usable state.

The trouble starts at the top of setMonsterIcon. When monsterStatus_ is null the method returns at once, and its comment admits the result: the icon and texts from the previous setup stay unchanged. For a row that only ever serves one player that would be harmless, but these rows are meant to be reused, so the leftovers belong to somebody else. A player without a rental monster is a real case in this program, because the list itself checks whether Info.RentalMonster is null for the item being set.

Take a row that last showed a monster with Unit 10 and is now given a null status. Under the present lines setMonsterIcon returns before touching anything, so the row still displays the old monster and its count, and the monster button stays active with whatever it was last given. Under the new lines the icon, the monster button, the unit count and the monster name are all switched off before that same return. When a status arrives later, the same call switches them on first, and the rest of the method goes on as it does now.

I want hiding rather than blanking. Writing empty strings into the two texts would deal with only half of the row: the icon would still carry the old picture and the detail button would still be tappable, leading to a monster that the present player does not have. Toggling the game objects treats all four parts alike and needs no placeholder wording. I also prefer toggling the icon itself to toggling iconRoot_, because I can't be sure what else is placed under that root in the prefab.

Putting the switch in setMonsterIcon, not only in the setup path, matters because the RemainStatus setter goes through the same method. Assigning a null status there empties the row, and assigning a real one to an empty row brings it back. There is one wrinkle: today a null status assigned while no pooled icon is held simply returns. The icon exists only between Setup and FreeObject, so the helper tests monsterIcon_ before touching it, and that quiet case stays quiet.

RemainUnit has to follow. Its setter stores the value and then reads monsterStatus_.Unit, so on a row without a status it throws. Once an empty row is a proper state, that is an awkward trap, particularly as the list sets RemainStatus and then RemainUnit one after the other. With a null status and a value of 4, the present setter stores 4 and then fails; the new one stores 4 and returns, leaving the hidden count alone. With Unit 10 and a value of 4 the difference is still 6 and the red template is still chosen. The stored value is not applied when a status arrives later, which fits the existing rule that RemainUnit must be set again after the status; the summary should say so.

The pool is the less obvious part. The icon is borrowed, and FreeObject hands it back through MonsterIconPool.free. If an empty row returned a deactivated icon, another screen drawing from the same pool could receive one that never appears, unless it activates icons itself. I therefore reactivate the icon at the start of FreeObject, before monsterIcon_.free() runs, so that whatever that method does to the active state still has the last word. For a row that shows a monster this call should make no difference.

One thing needs checking in the prefab: that nothing unrelated hangs under the monster button or the two text objects, since switching a parent off hides its children too. The equipped mark is the likeliest candidate. I leave that mark out of the helper on purpose, because the list controls it separately through Equip.

A test should set up one row with a monster, then with a player who has none, and check that all four parts are inactive; then give it a status and check that they are active with the new data. It should also set RemainUnit on the empty row, read the same value back, and confirm that an icon freed from an empty row is active when it reaches monsterIcon_.free().

@@ -40,13 +40,19 @@
 		}
 	}
 	/// <summary>
-	/// The setter reads monsterStatus_, so a status must already be set. With Unit 10, a value of 4
-	/// leaves 6 and uses the red template filled with 4 and 10; a value of 10 leaves 0 and uses the
-	/// plain template.
+	/// The setter compares the value with the Unit of monsterStatus_. On a row without a monster
+	/// the value is only stored; a status set later shows its full count until RemainUnit is set
+	/// again. With Unit 10, a value of 4 leaves 6 and uses the red template filled with 4 and 10;
+	/// a value of 10 leaves 0 and uses the plain template.
 	/// </summary>
 	public int RemainUnit {
 		set {
 			remainUnit_ = value;
+			// The unit text is hidden on an empty row, so there is nothing to update.
+			if (null == monsterStatus_)
+			{
+				return;
+			}
 			int remainUnit = (monsterStatus_.Unit - remainUnit_);
 			if (remainUnit > 0)
 			{
@@ -65,7 +71,8 @@
 	public summonMonsterStatus RemainStatus {
 		set {
 			// Setting the status also resets the unit text to full, Unit of Unit, so RemainUnit
-			// must be set again afterwards.
+			// must be set again afterwards. A null status hides the monster part of the row until
+			// the next status is set.
 			monsterStatus_ = value;
 			setMonsterIcon();
 		}
@@ -111,8 +118,24 @@
 		IsSelect = isSelect;
 	}
 
+	/// <summary>
+	/// Shows or hides everything on the row that describes the rental monster: the icon, the
+	/// detail button, the unit count and the monster name.
+	/// </summary>
+	private void showMonsterParts(bool show) {
+		// The pooled icon exists only between Setup and FreeObject.
+		if (null != monsterIcon_)
+		{
+			monsterIcon_.gameObject.SetActive(show);
+		}
+		monsterButton_.gameObject.SetActive(show);
+		unitNumText_.gameObject.SetActive(show);
+		unitName_.gameObject.SetActive(show);
+	}
+
 	private void setMonsterIcon() {
-		// A null status leaves the icon and texts from the previous setup unchanged.
+		// Rows are reused, so without a status the previous player's monster must be hidden.
+		showMonsterParts(null != monsterStatus_);
 		if(null == monsterStatus_) 
 		{
 			return;
@@ -135,6 +158,9 @@
 	/// Call only after Setup, because the pooled icon exists only between Setup and this call.
 	/// </summary>
 	public void FreeObject() {
+		// An empty row has hidden its icon. The pool is shared, so the icon is made active again
+		// before it goes back.
+		monsterIcon_.gameObject.SetActive(true);
 		monsterIcon_.transform.parent = null;
 		monsterIcon_.free();
 		ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.free(monsterIcon_);
